A client that starts several markup burners in one viewing session can only read them back one at a time, so following their progress costs one GET per burner on every round. Let a GET name several burners at once, as a comma separated list where the burner id stands in the URL, and answer with a JSON array in the order the ids are first named. Repeated ids and blank entries should be ignored. If any burner cannot be read, the request fails as a whole. A request for a single burner must answer exactly as it does now.

The handler reads MarkupBurnerId from the URL as one opaque string and hands it straight to GetMarkupBurner, then serializes whatever comes back and writes it to the response. One request therefore covers one burner. A burner is something a client reads repeatedly while work goes on, so a client with several of them in the same session repeats the whole request for each, including the step that picks the burner service for the session, although that choice depends only on the session and is the same every time.

If a client sends b1,b2 today, nothing treats the comma specially. GetMarkupBurner is called once with the text b1,b2, and the service most likely answers that there is no such burner. That makes the comma a usable separator: a list is a request that has probably never succeeded. It does rest on real burner ids never containing a comma, and on the route accepting one in that position. Both are decided elsewhere and need a check before release; if the route pattern is too narrow it has to be widened there.

I considered a separate query value for the list, but the route would still demand a burner id of its own, and there would be two places to name burners with a rule needed for when they disagree. Using the position that already carries the id avoids that. I also considered always returning an array, but that would break every client that expects an object. The shape has to follow the request: no comma means the object as today, a usable list means an array.

The splitting belongs in a small private static method, because it is pure text handling and reads badly in the middle of the request flow. It returns the distinct ids when the value is a list, and an empty result when it is not. An empty result then has one clear meaning for the caller: treat the value as a single id. A null or empty value falls into the same case, which matters because the split happens while the ids are being read, and it should not introduce a failure of its own there.

For b1, the split gives an empty result, GetMarkupBurner gets b1 untouched, and the output is the serialized object, just as under the present line. For b1,b2 the split gives two ids, the service is asked for b1 and then for b2, and the output is an array of two entries in that order. The single value is deliberately not trimmed, since it is passed on exactly as read today.

A messier value such as b2, b1,,b2 gives b2 and then b1: the entries are trimmed, the blank one is dropped and the repeated one is kept only at its first position. Reading the same burner twice in one answer has no use and costs another call. A trailing comma, as in b1, followed by nothing, still counts as a list and gives an array of one entry. I prefer that to an object, because a client that builds its lists by joining ids then gets an array whenever it writes the comma.

A value of only commas names no burner at all. Returning an empty array would look like success for a request that is really malformed. Since the split yields nothing, the value goes to GetMarkupBurner as it stands, which is what happens to it now, so whatever error the service gives for an unknown id is still the answer. That also spares me from inventing a new error code for this case.

When one burner in the list cannot be read, the exception leaves the loop before anything is written, because the response is only written after the complete output string exists. The client never receives half an array. The error probably takes the same path as for a single burner. Putting per-entry errors inside the array would require a new entry format that clients must learn, so failing the whole request is the simpler contract. Should the service return null for some id, that entry is null and the positions of the others still hold.

The service is fetched once into a local and used for both shapes, as all ids belong to the one session. The entries go into a list of object, so I need not rely on the exact type GetMarkupBurner returns, and Json.NET serializes each entry by its runtime type. The class keeps its parameterless construction, so the route registration in ApiV1 is unaffected. The header comment speaks of a single burner and has to describe both shapes.

Tests should pin the single case first: one id still gives a bare object and a service call with the exact string. Then two ids give an array in request order, repeated and blank entries vanish, a trailing comma gives a one-entry array, and a lone comma reaches the service unchanged. A last case should make the second of two burners fail and confirm that no array is written.

@@ -1,11 +1,14 @@
 /*
- * Returns a single markup burner of a viewing session as JSON, looked up by the session and burner
- * ids taken from the v1 route. Only GET is accepted. After the session lookup and validity check,
- * the burner service chosen for that session supplies the object, which is serialized with
+ * Returns markup burners of a viewing session as JSON, looked up by the session and burner ids
+ * taken from the v1 route. A single burner id gives one object. A comma separated list of ids
+ * gives an array with one entry per distinct id, in the order the ids are first named. Only GET
+ * is accepted. After the session lookup and validity check, the burner service chosen for that
+ * session supplies the objects, which are serialized with
  * Json.NET. ShouldThrowSessionError relaxes session validation so that a session aborted only for
  * having too many source pages can still be read here.
  */
 using System;
+using System.Collections.Generic;
 using CommonCode;
 using MySystem.Web;
 using Newtonsoft.Json;
@@ -36,6 +39,8 @@
                     // The burner id is taken as is, without the prefix handling applied to the
                     // session id.
                     string markupBurnerId = GetExactStringWithNoPrefixFromUrl(context, match, "MarkupBurnerId");
+                    // Empty unless the client named several burners in one request.
+                    List<string> listedBurnerIds = SplitMarkupBurnerIdList(markupBurnerId);
                     string externalViewingSessionId = GetExactStringFromUrl(context, match, "ViewingSessionId"); // all V1 routes
 
                     string descr = string.Format("ViewingSessionId='{0}', MarkupBurnerId='{1}'",
@@ -57,9 +62,26 @@
                             return; // session is invalid and response has already been setup
                         }
                             
-                            // The service is picked per session, so different sessions may be
-                            // served by different burner services.
-                            string output = JsonConvert.SerializeObject(MarkupBurnerUtil.GetMarkupBurnerServiceForViewingSession(viewingSession).GetMarkupBurner(viewingSession, markupBurnerId));
+                        // The service is picked per session, so different sessions may be
+                        // served by different burner services.
+                        var burnerService = MarkupBurnerUtil.GetMarkupBurnerServiceForViewingSession(viewingSession);
+
+                        string output;
+                        if (listedBurnerIds.Count == 0)
+                        {
+                            output = JsonConvert.SerializeObject(burnerService.GetMarkupBurner(viewingSession, markupBurnerId));
+                        }
+                        else
+                        {
+                            // Nothing is written until every burner has been read, so one that
+                            // cannot be read fails the whole request.
+                            var burners = new List<object>();
+                            foreach (string listedBurnerId in listedBurnerIds)
+                            {
+                                burners.Add(burnerService.GetMarkupBurner(viewingSession, listedBurnerId));
+                            }
+                            output = JsonConvert.SerializeObject(burners);
+                        }
 
                         context.Response.Write(output);
                         context.Response.ContentType = "application/json;charset=utf-8";
@@ -77,6 +99,30 @@
                     throw new InvalidOperationException( "Must use GET" );
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a comma separated list of burner ids into its distinct ids, in the order they are
+        /// first named. Blank entries are skipped. The result is empty when the value is not a list
+        /// or names no burner; the value is then to be used as a single id.
+        /// </summary>
+        private static List<string> SplitMarkupBurnerIdList(string markupBurnerId)
+        {
+            var ids = new List<string>();
+            if (string.IsNullOrEmpty(markupBurnerId) || markupBurnerId.IndexOf(',') < 0)
+                return ids;
+
+            // Example: "b2, b1,,b2" gives b2 and b1.
+            foreach (string entry in markupBurnerId.Split(','))
+            {
+                string id = entry.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
         }
 
         /// <summary>
